The filter tabs have no dependable starting selection. The start tab a caller passes at initialization is ignored, initializing a second time switches the opening tab off, and players cannot get back to the opening selection without clicking tabs off one by one. Tab images can also disagree with the filters sent to the window, because only the clicked tab is redrawn.

Honour the requested start tab, and keep today's opening tab when none is given. Start afresh on every initialization, offer a reset that a scene button can call, and make every assigned tab image show whether its filter is on. Empty image slots are skipped.

The opening state is the root of this. Initialization stores the window and then calls ChangeTab(11), and ChangeTab is a toggle: it computes the bit for the index and clears it if it is already set. So what the opening call does depends on what the mask held before. The defaultActive parameter is accepted and never read, so a caller who asks for a particular tab gets tab 11 without any sign that the request was dropped.

Concrete values make this plain. On a fresh component, Initialization(this) toggles bit 2048 and the window receives 2048. If the same component is initialized again, the present lines find 2048 set, clear it, and send 0. If the player has turned on tab 3 in between, and I leave the Units rule aside, the mask is 2056 and the second call sends 8: the opening tab is off and the old click survives. Under the new lines the second call sends 2048 in both cases. Passing 4 as defaultActive sends 2048 today and sends 16 afterwards.

The way out is to define the start as an empty mask with one tab switched on. I record the requested index in _startTab, and ResetTabs sets _filters to 0 and calls ChangeTab with that index. From an empty mask the toggle can only switch on, so the result no longer depends on history. Initialization then becomes storing the two values and resetting, and a button in the scene can be bound to the same parameterless method. Both routes produce one notification to the window, because ChangeTab sends the mask once at its end.

I considered assigning the start bit straight into _filters instead of going through ChangeTab. That would bypass the rule that adds the Units bit when Melee, Ranged or Building is on, and a start tab that happens to be one of those three would open with a mask that the same click could never produce. Going through ChangeTab keeps the rule in a single place. I also considered leaving the toggle alone and only calling it when the start bit is clear, but that would keep leftover selections from earlier, which is not a defined start.

The default value of the parameter needs care. CollectionCardsPanel calls Initialization(this) with no index and gets tab 11 today. If I honoured the parameter while its default stayed 0, that panel would open on tab 0. So the default becomes 11, through a private constant, and that call keeps compiling and keeps its first opening selection. A caller that passes 0 explicitly would now get tab 0, which is what it asks for. I know of no such caller, but scene or other code probably deserves a quick search before this goes in.

Resetting exposes the second weakness. ChangeTab swaps only the sprite at the clicked index, so clearing the whole mask would leave earlier tabs drawn as active. The same gap already exists for the Units bit, which is added or removed as a side effect while no sprite but the clicked one changes; if one of the images stands for Units, it goes stale. Drawing all tabs from _filters after each change solves both with one loop, and the two sprite assignments inside the branches are then redundant. The bit computation moves to GetFilter so that the toggle and the drawing cannot disagree about which index means which bit.

Drawing everything has two consequences I want to handle deliberately. An unassigned slot in _tabs is harmless today as long as nobody toggles that index, but the loop visits every slot, so it skips empty ones. As a result, toggling an index whose slot is empty no longer fails on the missing image; it just changes the filter. Also, the first initialization now gives every assigned image either the active or the inactive sprite, overriding whatever sprite the scene had placed there.

An index beyond the array is different. Today _tabs[index] throws an IndexOutOfRangeException before the window is told anything. With the direct access gone, such an index would quietly set a filter that no tab shows and send it on. I keep the failure with an explicit check at the top of ChangeTab, using the same exception type, and it now comes before the toggle touches the mask. The default start tab therefore still needs an array of at least twelve images.

A test should use a fake window that records each mask it receives. It should pin that initializing twice sends 2048 both times, that an explicit start index of 4 sends 16, and that a reset after several clicks sends the start mask exactly once and leaves only the matching sprites active. A start tab whose bit is Melee should arrive together with Units, and an index equal to the array length should throw without notifying the window. UpdateTab, which HerosPanel calls with the current hero's race, still sends the current mask and sets the main icon, so it needs no new expectation.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bit mask of active filter tabs and sends it to the window given to Initialization. Each
- * tab index toggles bit 2^index and swaps that tab's sprite. The Units bit follows Melee, Ranged
- * and Building: it is added when any of them is on, and removed when a toggle-off leaves none of
- * them.
+ * tab index toggles bit 2^index, and all tab sprites are redrawn from the mask. The Units bit
+ * follows Melee, Ranged and Building: it is added when any of them is on, and removed when a
+ * toggle-off leaves none of them. Initialization and ResetTabs both go back to the start tab alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 {
     public class TabsController : MonoBehaviour
     {
+        // Bit 2^11 = 2048. Starting on it needs at least twelve images in _tabs.
+        private const int DefaultTab = 11;
+
         [SerializeField] private Image[] _tabs;
         [SerializeField] private Sprite _activeTab;
         [SerializeField] private Sprite _notActiveTab;
@@ -19,24 +22,40 @@
 
         private ITabChanged _window;
         private Filters _filters;
+        private int _startTab = DefaultTab;
 
 
         /// <summary>
-        /// Must run before any ChangeTab, which calls _window without a null check.
+        /// Must run before any ChangeTab or ResetTabs, which call _window without a null check.
+        /// Every call starts over from defaultActive, whatever was selected before.
         /// </summary>
-        public void Initialization(ITabChanged window, int defaultActive = 0)
+        public void Initialization(ITabChanged window, int defaultActive = DefaultTab)
         {
             _window = window;
+            _startTab = defaultActive;
 
-            // Toggles bit 2^11 = 2048 and indexes _tabs[11], so the array needs at least twelve
-            // images.
-            ChangeTab(11);
+            ResetTabs();
+        }
+
+        /// <summary>
+        /// Drops the current selection and goes back to the start tab. Can be bound to a button.
+        /// </summary>
+        public void ResetTabs()
+        {
+            // From an empty mask ChangeTab can only switch the start tab on, never off.
+            _filters = 0;
+            ChangeTab(_startTab);
         }
 
         public void ChangeTab(int index)
         {
-            // Index 3 gives Pow(2, 3) = 8.
-            Filters filter = (Filters)(Mathf.Pow(2, index));
+            // Without this check the window would get a filter that no tab shows.
+            if (index < 0 || index >= _tabs.Length)
+            {
+                throw new System.IndexOutOfRangeException("No tab for index " + index);
+            }
+
+            Filters filter = GetFilter(index);
 
 
             // A bit that is already set is cleared, so a second click on a tab turns it off.
@@ -52,8 +71,6 @@
                         _filters = (_filters) & (~Filters.Units);
                     }
                 }
-
-                _tabs[index].sprite = _notActiveTab;
             }
             else
             {
@@ -66,10 +83,9 @@
                         _filters |= Filters.Units;
                     }
                 }
-
-                _tabs[index].sprite = _activeTab;
             }
 
+            RedrawTabs();
             _window.OnTabChaged(_filters);
         }
 
@@ -82,5 +98,26 @@
 
             _mainTabIcon.sprite = SpritesConfig.Instance.GetRaceCoatOfArms(currentHeroRace);
         }
+
+        private void RedrawTabs()
+        {
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                // A slot left empty in the inspector has nothing to draw.
+                if (_tabs[i] == null)
+                {
+                    continue;
+                }
+
+                bool isActive = (_filters & GetFilter(i)) != 0;
+                _tabs[i].sprite = isActive ? _activeTab : _notActiveTab;
+            }
+        }
+
+        private static Filters GetFilter(int index)
+        {
+            // Index 3 gives Pow(2, 3) = 8.
+            return (Filters)(Mathf.Pow(2, index));
+        }
     }
 }
